Saving transfer items only works one at a time. Putting several products on a transfer means a separate form check, permission check, connection and confirmation box for each one. Let a screen hand over a list of items under one action and get a single confirmation covering all of them, while each item still gets its own audit entry. If a save stops partway, the user must be told which items went in. An empty list saves nothing and returns false. Saving one item keeps its results and message texts, except that a refused save should no longer open a connection first.

SalvarRegistro does five things for exactly one model: it validates the form, opens a connection, checks the permission, writes the item with its audit row, and shows a message box. Everything that belongs to the user's action is tied to everything that belongs to one item. A transfer normally carries several products, so a screen that wants to store them together has no choice but to loop over this method and repeat the whole sequence each time.

Take transfer 7 with products 15, 16 and 17, all new. Today that is three calls, so three runs of ValidaSalvar against the same form, three opened connections, three permission checks and three boxes to dismiss, the first reading "Registro : 7 com descrição : 15 inserido com sucesso!". With the list operation it is one validation, one permission check, one connection, three audit rows and one box with three lines, each line being the text the user already knows.

The transfer detail screen calls SalvarRegistro with its entity, its operation, itself and its Name, and uses the boolean it gets back. That signature has to stay as it is. I therefore add SalvarRegistros beside it and let the single save pass a list of one. Two independent implementations would drift apart, and the single save is only the smallest case of the general one.

The natural split is between what happens once and what happens per item. SalvarRegistros keeps the validation, the permission check, the error handling and the confirmation. A private GravarItens owns the connection and walks the list, choosing update or insert and writing the audit row for each model. The audit calls themselves stay exactly as they are, with type "1" for updates and "0" for inserts, so the audit trail reads the same whether items arrive alone or together.

I considered a flag on SalvarRegistro that silences its message box, leaving the loop to the screens. That removes the boxes but still opens a connection and checks the permission for every item, and it pushes the question of what was saved onto each caller. Keeping the loop in this class is more useful, because only this class knows when an item has been both written and audited.

The permission check moves ahead of the connection. At present the connection is opened first, and a refused save returns from inside the using block, with a comment explaining that conexaoSql.Close() is skipped. Both branches ask the same Permissoes question with "C" and differ only in the text shown. One check before GravarItens is enough, with "atualizar" or "incluir" picked from _acao, and the two refusal messages come out as they do now. That comment then has nothing left to describe and goes away with the early return.

A batch raises a question that a single save does not: what happens when the second or third item fails. An all-or-nothing save would be attractive, but TransferenciaItensDAO is built from a connection alone, with no transaction handed to it, and AuditoriaDAO is called statically without this connection, so it probably uses another one. An ambient transaction across both could turn into a distributed one, and a local one would need changes in the DAO. I prefer to be honest about partial results here rather than promise an atomicity this class cannot deliver.

So GravarItens records each model in a gravados list once its write and its audit call have both returned. If product 17 throws after 15 and 16 are done, the catch block still reports the error through MsgErroException, then shows the lines for 15 and 16 followed by "Os demais registros não foram confirmados!", and rethrows. The wording is deliberate: if the audit call is what fails, the item may already be stored, so the message says that it is not confirmed and does not claim that it is missing.

That extra box appears only when some items are done and others are not. For a list of one, gravados holds either zero or one entry, and neither value lies strictly between zero and the list size. The single save therefore never shows it, and a failure there behaves as today, with the same error text and the exception reaching the caller.

The confirmation text comes from a small helper that builds one line per item. For a single update of product 15 on transfer 7 it yields "Registro : 7 com produto : 15 alterado com sucesso!", which is what the present line produces. Each line carries its own transfer number, so a list that mixes transfers is still described correctly. The box is now shown after the connection has been released, instead of holding it open until the user clicks OK. A very long list would make a tall box, which I accept for the number of products a person enters by hand.

An empty list returns false without a message. There is nothing to validate or store, and returning true would let a screen act as though something had been saved. The count is tested in the same condition as ValidaSalvar and before it, which also makes passing itens[0] safe. The class header describes that validation as running against the form, and the form is the same for the whole list, so checking it once is enough.

The action applies to the whole list. The comparison with "alterar" stays exact and case-sensitive, so "Alterar" or an empty string still inserts, for one item or for many. A screen holding both new and changed items makes two calls. Allowing an action per item would need another type to carry the pair, and that seems more than the need justifies.

The remaining adjustments are small. The generic collections namespace has to be imported for the lists, and the class header should mention the list save next to the other operations. Inside GravarItens I keep the explicit conexaoSql.Close() at the end of the using block, because the present method calls it on the successful path and I have no reason to alter how the connection is released.

A test should pin down several cases. One item must give the same message, audit text and return value as before, for both update and insert. Three inserts must give three audit rows and one box with three lines in list order. A failure on the third must name the first two and still throw. An empty list must return false without opening a connection, and so must a refused permission. The message boxes and static helpers make this awkward to automate, so part of it probably has to be checked by hand on the transfer screen.

@@ -5,11 +5,13 @@
  * Delete and save first check the logged-in user's permission through UteisForms.Permissoes. They
  * then write an audit row through AuditoriaDAO and confirm with a MessageBox. Save runs
  * ValidaSalvar against the form before anything else, and RetornaQuantidadeLancada returns the DAO
- * total for one product at one stock location.
+ * total for one product at one stock location. SalvarRegistros saves a list of items over one
+ * connection, with an audit row per item and one confirmation for the whole list.
  */
 using DAO;
 using DB;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using UTEIS;
@@ -127,70 +129,110 @@
 
         public bool SalvarRegistro(POJOS.TransferenciaItens model, string _acao, Form Form, string NomeForm)
         {
+            return SalvarRegistros(new List<POJOS.TransferenciaItens> { model }, _acao, Form, NomeForm);
+        }
+
+        /// <summary>
+        /// Saves several items over one connection. All of them follow the same _acao, and the
+        /// user gets a single message that covers every saved item.
+        /// </summary>
+        public bool SalvarRegistros(IList<POJOS.TransferenciaItens> itens, string _acao, Form Form, string NomeForm)
+        {
             // Form validation runs before any connection or permission check, so a form with
-            // missing required fields returns false here with no message from this method.
-            if (!ValidaSalvar(model, Form))
+            // missing required fields returns false here with no message from this method. An
+            // empty list has nothing to save and ends the same way.
+            if (itens.Count == 0 || !ValidaSalvar(itens[0], Form))
             {
                 return false;
             }
 
-            bool _retorno = false;
-
-            try
-            {
-                ConexaoSql conexaoSql = new ConexaoSql();
-
-                using (SqlConnection connection = conexaoSql.Open())
-                {
-                    TransferenciaItensDAO ondemDAO = new TransferenciaItensDAO(connection);
-
+            List<POJOS.TransferenciaItens> gravados = new List<POJOS.TransferenciaItens>();
+
+            try
+            {
+                if (UteisForms.Permissoes("C", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R") == false)
+                {
+                    string _tipoAcesso = _acao == "alterar" ? "atualizar" : "incluir";
+                    MessageBox.Show("Usuário sem acesso a " + _tipoAcesso + " dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                GravarItens(itens, gravados, _acao, NomeForm);
+
+                MessageBox.Show(MensagemSalvos(gravados, _acao), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The error text is logged through MsgErroException and then rethrown, so callers
+                // see an exception rather than a false return.
+                MsgErroException.GeraMsgException("Metodo : CargoBll.SalvarRegistro" + "\n" + " Erro :" + ex.Message);
+
+                // Items finished before the error stay saved, so the user is told which they are.
+                if (gravados.Count > 0 && gravados.Count < itens.Count)
+                {
+                    MessageBox.Show(MensagemSalvos(gravados, _acao) + "\n" + "Os demais registros não foram confirmados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                throw ex;
+            }
+
+            return true;
+        }
+
+        // Writes and audits each item in list order. An item enters gravados only after both steps,
+        // so the caller knows how far the list got when an exception interrupts it.
+        private void GravarItens(IList<POJOS.TransferenciaItens> itens, List<POJOS.TransferenciaItens> gravados, string _acao, string NomeForm)
+        {
+            ConexaoSql conexaoSql = new ConexaoSql();
+
+            using (SqlConnection connection = conexaoSql.Open())
+            {
+                TransferenciaItensDAO ondemDAO = new TransferenciaItensDAO(connection);
+
+                foreach (POJOS.TransferenciaItens model in itens)
+                {
                     // Only the exact, case-sensitive text "alterar" updates. Every other _acao
                     // value, including "Alterar" or an empty string, takes the insert branch.
                     if (_acao == "alterar")
                     {
-                        if (UteisForms.Permissoes("C", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Returning inside the using block still disposes the connection,
-                            // although conexaoSql.Close() at the end of the block is skipped.
-                            return false;
-                        }
-
                         ondemDAO.AtualizarRegistro(model);
 
                         AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Transferencia", "Alterou o registro : " + model.transferencia_id.ToString() + " com produto : " + model.produto_id.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);                        
 
-                        MessageBox.Show("Registro : " + model.transferencia_id.ToString() + " com produto : " + model.produto_id.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        _retorno = true;
+                        gravados.Add(model);
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("C", NomeForm, POJOS.ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-
                         ondemDAO.InserirRegistro(model);
 
                         AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Transferencia", "Inseriu o registro : " + model.transferencia_id.ToString() + " com descrição : " + model.produto_id.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa);                        
 
-                        MessageBox.Show("Registro : " + model.transferencia_id.ToString() + " com descrição : " + model.produto_id.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        _retorno = true;
+                        gravados.Add(model);
                     }
-
-                    conexaoSql.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error text is logged through MsgErroException and then rethrown, so callers
-                // see an exception rather than a false return.
-                MsgErroException.GeraMsgException("Metodo : CargoBll.SalvarRegistro" + "\n" + " Erro :" + ex.Message);
-                throw ex;
-            }
-
-            return _retorno;
+                }
+
+                conexaoSql.Close();
+            }
+        }
+
+        // One line per saved item, so a single item gives just its own sentence.
+        private string MensagemSalvos(List<POJOS.TransferenciaItens> gravados, string _acao)
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (POJOS.TransferenciaItens model in gravados)
+            {
+                if (_acao == "alterar")
+                {
+                    linhas.Add("Registro : " + model.transferencia_id.ToString() + " com produto : " + model.produto_id.ToString() + " alterado com sucesso!");
+                }
+                else
+                {
+                    linhas.Add("Registro : " + model.transferencia_id.ToString() + " com descrição : " + model.produto_id.ToString() + " inserido com sucesso!");
+                }
+            }
+
+            return string.Join("\n", linhas.ToArray());
         }
 
         public bool ValidaSalvar(POJOS.TransferenciaItens model, Form NomeForm)
